In the report tool settings view, a thumbnail item takes its group's acceptance state and result status once, when it is built, and never looks at them again. If the group's stored values change while the view is open, the item goes on showing the old state beside a selection that does stay current. The item should pick up both values whenever the shared selection update fires, and bindings should hear about a value only when it really changed. A group that has lost all its charts by then should keep its last known result status rather than fail. The caption and lock flags stay as they are.

The item treats two kinds of information differently. Its selection is live: the action registered with the shared ConnectedProperties raises Selected whenever any item's selection is set. AcceptanceState and ResultStatus are get-only properties, filled in the constructor through EnumConverter.MapByName and fixed from then on. The header comment says so plainly: they are not refreshed afterwards. So once the group's stored state moves on, the item has no way to follow, and a binding on either property has nothing to react to.

The hook for fixing this is already there. The registered action runs for every item that shares the ConnectedProperties, and it already serves to bring an item up to date. I extend that action so that, after raising Selected, it reads the two values from the group again. The constructor has the group as a parameter, so the lambda can capture it and pass it on, with no extra field. Both properties gain a private setter, which leaves them read-only to outside code, and each raises its own change notification.

The other route is to have whoever owns the view rebuild the item when a group changes. ReportToolSettingItemViewModel does create a new item each time its ThumbnailImageViewModel method is called, passing the group, the shared selection and a fresh list of chart view models. But rebuilding would register yet another action on the same ConnectedProperties, and something would still have to notice the change. Computing the values in the getters is also tempting, but without a notification a bound view would probably keep what it read first. Comparing against the held value and raising only on a difference avoids both problems, and it avoids needless notifications on every click.

Take a group whose stored acceptance state maps to some member A when the item is built, and which is later stored as B. Someone then selects another item. Today this item raises Selected and AcceptanceState still returns A. With the new action it raises Selected, then finds B, stores it and raises AcceptanceState. If the first chart's status has not moved, ResultStatus raises nothing. On the next selection with no further change, only Selected is raised, as now.

The result status needs more care, because it comes from the group's first chart through First, which throws InvalidOperationException on an empty sequence. In the constructor that behaviour stays: an item built for a group without charts still fails as it does today. Doing the same during a refresh would be a new fault, since a mere selection change would then throw if the charts had been removed meanwhile. So the refresh checks Any first and returns when there is nothing to read. With a status X taken at construction and the charts since emptied, a plain second read would throw, while the guarded one leaves X in place and still updates the acceptance state.

Selected is raised before the refresh, so the existing notification does not depend on the new reads. A stored value whose name has no matching member would probably make MapByName fail, now during an update as well as at construction; I leave that alone, since hiding it would mask bad data. The refresh is only as prompt as the shared trigger: a stored change shows at the next update, not the instant it is written. ExtraCaption, IsLockable, IsLocked and ThumbnailSettings remain as set at construction, and the header comment and the one about First have to describe the new behaviour.

A test should build two items on one ConnectedProperties, change the stored acceptance state and first chart status behind one of them, set Selected on the other, and check the new values and one notification for each. It should then trigger again without a change and expect only Selected, and finally empty the charts and expect the old status with no exception.

@@ -3,7 +3,8 @@
  * view. The selection itself lives in the group's SelectableItemModel. Setting it fires the shared
  * ConnectedProperties, whose registered actions make this and every other registered item raise
  * Selected changed. Acceptance state and result status are converted from their stored values by
- * enum member name when the object is built and are not refreshed afterwards.
+ * enum member name when the object is built, and are read again each time the shared
+ * ConnectedProperties fires. Each of them raises its own change, and only when its value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public bool IsLocked { get; }
         public string ExtraCaption { get; }
 
-        public GroupAcceptanceState AcceptanceState { get; }
-        public ResultStatusType ResultStatus { get; }
+        public GroupAcceptanceState AcceptanceState { get; private set; }
+        public ResultStatusType ResultStatus { get; private set; }
 
         public ReportToolSettingThumbnailViewModel(ReportToolGroupSettings group,
             ConnectedProperties parentSelection, List<NamedChartViewModel> thumbnailSettings, bool isLockable, bool isLocked)
@@ -47,16 +48,45 @@
             _thumbnail = group.ThumbnailSettings;
             AcceptanceState = EnumConverter.MapByName<GroupAcceptanceState>(group.Group.AcceptanceState);
             // Result status comes from the group's first chart only; a group with no charts makes
-            // First throw InvalidOperationException.
+            // First throw InvalidOperationException here. RefreshStates reads the same chart but keeps
+            // the last status when the group has none.
             ResultStatus = EnumConverter.MapByName<ResultStatusType>(group.Group.Charts.First().ThumbnailResultStatus);
             _parentSelection = parentSelection;
             // Registered for this object's lifetime so that a selection change made through any
             // other item sharing the same ConnectedProperties also refreshes this one.
-            parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
+            parentSelection.RegisterUpdateAction(() =>
+            {
+                RaisePropertyChanged(() => Selected);
+                RefreshStates(group);
+            });
             ThumbnailSettings = thumbnailSettings;
             IsLockable = isLockable;
             IsLocked = isLocked;
             ExtraCaption = group.Group.MultiThumbnailCaption;
         }
+
+        // Takes over the group's current stored states and raises a change only for those that differ.
+        private void RefreshStates(ReportToolGroupSettings group)
+        {
+            var acceptanceState = EnumConverter.MapByName<GroupAcceptanceState>(group.Group.AcceptanceState);
+            if (acceptanceState != AcceptanceState)
+            {
+                AcceptanceState = acceptanceState;
+                RaisePropertyChanged(() => AcceptanceState);
+            }
+
+            // The charts may have been removed since construction; a selection change must not fail then.
+            if (!group.Group.Charts.Any())
+            {
+                return;
+            }
+
+            var resultStatus = EnumConverter.MapByName<ResultStatusType>(group.Group.Charts.First().ThumbnailResultStatus);
+            if (resultStatus != ResultStatus)
+            {
+                ResultStatus = resultStatus;
+                RaisePropertyChanged(() => ResultStatus);
+            }
+        }
     }
 }
